The units scenario always runs all six scenes in one go. When someone works on a single enemy, for example Volt or Rocky, they still have to scroll through several hundred frames of output from unrelated scenes to find the part they care about.

Run should also accept a scene filter. With a filter, it runs only the scenes whose title contains that text, ignoring case. Without one, it behaves exactly as today. If no title matches, it should say so rather than print nothing. Each scene that does run must give the same output it gives in a full run.

Today Run is one long method that plays six scenes back to back. Each scene starts with a call to Scene(title), which resets the engine, reseeds Random with 1, hooks the audio printer, calls GameController.Play and prints "-- " plus the title. The scene then builds its path, enemies, defenders and shocks and calls Play. There is no way to ask for only one scene, so the whole method always runs. The titles already describe each case in words like "Rocky kills the defenders it meets" and "Volt shrugs off a shock and a level-A building", which makes them a natural handle for picking scenes.

The key property that makes filtering safe is already in Scene. Every scene begins from Engine.Reset and seed 1, so a scene's output does not depend on which scenes ran before it. Running the Volt scene alone should therefore print exactly what it prints in the middle of a full run. I am relying on Engine.Reset clearing whatever the previous scene left behind, including the player singleton and GameController state. That is probably the case, since the full run already depends on it between scenes.

The first approach the code suggests is to make Scene return a bool and wrap each scene body in an if block inside Run. That works, but it has a real snag. The scenes share locals: path is declared with var in the first scene and reassigned in the others, and shock is reused the same way. Once the bodies sit in separate blocks, the later scenes can no longer see the first declaration, so every block would need its own declaration anyway. It would also re-indent the whole method. I would rather give each scene its own static method: PneumococcusHeals, PneumococcusCoversRocky, RockyKillsDefenders, VoltShrugsOffShock, Rabies_MiniBarks and TuberculosisFightsDefender. Each method opens with "if (!Scene(title)) return;". Inside each one, path and shock become plain var declarations, and the bodies keep their indentation. Run then just calls the six methods in the same order as today.

The other tempting place for the check is Play, which could simply skip the frame loop for unmatched scenes. That is worse. The scene's objects would still be built, their Awake and OnEnable would still run, and anything those do would happen for a scene the caller asked to skip. The check belongs at the very top of Scene, before Engine.Reset. A skipped scene then touches nothing: no reset, no reseed, no audio hook, no header, and its method returns before building anything.

The filter has to reach Scene from Run. Scene is called from inside the six scene methods, so passing the text through every signature would add noise to each method. Instead, Run stores it in a static field, only, and Scene reads it. The class is static and the scenario already runs single-threaded through the static Engine, so a static field fits how the file works. A second static field, matched, counts the scenes that passed the check in the current Run. After the six calls, if matched is still zero, Run prints "-- no scene title contains " followed by the filter in quotes. This uses the same "-- " prefix as the scene headers. Without that line, a typo in the filter would give completely empty output, which looks the same as a broken scenario.

Existing callers must not notice anything. Run() stays and simply forwards to Run(null). A null or empty filter is normalised to null, and Scene treats null as "everything matches". In that case Scene does exactly what it does today and then returns true, so every scene method continues into its body. The full run's output stays byte for byte the same. The builder helpers BuildPath, BuildEnemy, BuildDefender, BuildShock and BuildShooter are untouched, so code that builds units through them keeps working unchanged.

The match is case-insensitive, using IndexOf with StringComparison.OrdinalIgnoreCase, because titles mix capitals and people will type "rocky" or "volt". System is already imported, so no new import is needed. Ordinal comparison is deliberate: titles are fixed English text, and culture rules have no place in matching them.

Here are some examples under the new lines. Run("volt") checks "Volt shrugs off a shock and a level-A building", which contains it, and the five other titles, which do not. It prints that one header and the 270 frames of its Play(9, …), nothing else, and no "no scene" line because matched is 1. Run("rocky") matches two titles, "Pneumococcus: one dies while another covers Rocky, a turnstile on the other releases it" and "Rocky kills the defenders it meets". It runs them in file order, each from its own reset. Run("pneumococcus") also runs two, the first and second scenes. Under the present code, none of these calls is possible, and the only option is all six scenes.

There is one edge case worth stating plainly. The filter looks at titles, not at the units a scene builds. The first scene builds a Tuberculosis, but its title does not name one, so Run("tuberculosis") runs only the last scene. I think that is the right reading, because the title is what a person sees in the "-- " header lines. Another edge case is a filter that matches nothing, such as Run("xyz"). It builds nothing and prints only the no-match line.

The comment at the top of the file says that Run calls Scene first for each case. That stops being true once each case is its own method and Scene can decline. I will rewrap it to say that each case is a method Run calls in turn, and that Scene returns false when Run was given a filter the title does not contain. Scene also gets a summary saying it returns false without touching the engine in that case. The Play description in that same comment stays as it is.

Tests should pin down three things. First, Run() and Run(null) still print all six headers in order. Second, the output of a filtered run such as Run("volt") equals the slice of the full run under that scene's header. That holds because each scene starts from Engine.Reset and seed 1. Third, Run("xyz") prints only the no-match line and creates no objects.

@@ -1,10 +1,11 @@
 /*
  * Builds small scenes by hand from GameObjects and components, steps them frame by frame, and
- * prints only what changed. For each case, Run calls Scene first, which resets the engine, reseeds
- * Random and restarts play. It then builds a path, enemies, defenders and shocks, and hands over
- * to Play. Play collects the enemies and defenders that exist when it starts and steps 30 frames a
- * second. For each object it compares a list of state strings with the one stored the frame before
- * and prints the entries that differ.
+ * prints only what changed. Each case is its own method, and Run calls them in turn. A case calls
+ * Scene first, which returns false when Run was given a filter that the case's title does not
+ * contain; otherwise it resets the engine, reseeds Random and restarts play, and the case builds a
+ * path, enemies, defenders and shocks and hands over to Play. Play collects the enemies and
+ * defenders that exist when it starts and steps 30 frames a second. For each object it compares a
+ * list of state strings with the one stored the frame before and prints the entries that differ.
  */
 using System;
 using Object = UnityEngine.Object;
@@ -101,9 +102,37 @@
             return building;
         }
 
+        // The filter Run was given, or null to run every scene; Scene compares titles against it.
+        static string only;
+        // How many scenes passed the filter in the current Run.
+        static int matched;
+
+        /// <summary>Runs every scene.</summary>
         public static void Run()
         {
-            Scene("Pneumococcus heals, speeds allies and hides from a defender");
+            Run(null);
+        }
+
+        /// <summary>
+        /// Runs only the scenes whose title contains _only, ignoring case; null or empty runs them
+        /// all, exactly as Run() does.
+        /// </summary>
+        public static void Run(string _only)
+        {
+            only = string.IsNullOrEmpty(_only) ? null : _only;
+            matched = 0;
+            PneumococcusHeals();
+            PneumococcusCoversRocky();
+            RockyKillsDefenders();
+            VoltShrugsOffShock();
+            Rabies_MiniBarks();
+            TuberculosisFightsDefender();
+            if (matched == 0) Console.WriteLine("-- no scene title contains \"" + _only + "\"");
+        }
+
+        static void PneumococcusHeals()
+        {
+            if (!Scene("Pneumococcus heals, speeds allies and hides from a defender")) return;
             var path = BuildPath(12);
             var tuberculosis = BuildEnemy<Tuberculosis>(path, 1f);
             var pneumococcus = BuildEnemy<Pneumococcus>(path, 0.6f);
@@ -113,49 +142,70 @@
             // 19 s is 570 frames; the strike comes at frame 15, half a second in, and reaches
             // enemies within 1 of x 0.8.
             Play(19, _f => { if (_f == 15) Strike(shock); });
-
-            Scene("Pneumococcus: one dies while another covers Rocky, a turnstile on the other releases it");
-            path = BuildPath(8);
+        }
+
+        static void PneumococcusCoversRocky()
+        {
+            if (!Scene("Pneumococcus: one dies while another covers Rocky, a turnstile on the other releases it")) return;
+            var path = BuildPath(8);
             BuildEnemy<Rocky>(path, 1.2f);
             var first = BuildEnemy<Pneumococcus>(path, 0.8f, "Pneumococcus 1");
             BuildEnemy<Pneumococcus>(path, 0.4f, "Pneumococcus 2");
             Build<SpeedingTurnstile>(3f, 0);
             // Radius 0.2 and damage 100; at frame 30, one second in, the shock is moved onto the
             // first Pneumococcus, so the strike is centred on it wherever it has walked.
-            shock = BuildShock(0, 0.2f, 100, 0);
+            var shock = BuildShock(0, 0.2f, 100, 0);
             Play(6, _f => { if (_f == 30) { shock.position = first.position; Strike(shock); } });
-
-            Scene("Rocky kills the defenders it meets");
-            path = BuildPath(6);
+        }
+
+        static void RockyKillsDefenders()
+        {
+            if (!Scene("Rocky kills the defenders it meets")) return;
+            var path = BuildPath(6);
             BuildEnemy<Rocky>(path, 0);
             BuildDefender(2f, 50, 10, 1.5f);
             BuildDefender(4f, 50, 10, 1.5f);
             // No callback: the scene runs untouched for 16 s, 480 frames.
             Play(16, null);
-
-            Scene("Volt shrugs off a shock and a level-A building");
-            path = BuildPath(6);
+        }
+
+        static void VoltShrugsOffShock()
+        {
+            if (!Scene("Volt shrugs off a shock and a level-A building")) return;
+            var path = BuildPath(6);
             BuildEnemy<Volt>(path, 0.3f);
             BuildEnemy<Tuberculosis>(path, 0);
             BuildShooter(1.5f, true);
             BuildShooter(4.5f, false);
-            shock = BuildShock(0.2f, 1f, 20, 0.5f);
+            var shock = BuildShock(0.2f, 1f, 20, 0.5f);
             Play(9, _f => { if (_f == 15) Strike(shock); });
-
-            Scene("Rabies_Mini barks while walking");
+        }
+
+        static void Rabies_MiniBarks()
+        {
+            if (!Scene("Rabies_Mini barks while walking")) return;
             BuildEnemy<Rabies_Mini>(BuildPath(20), 0);
             Play(16, null);
-
-            Scene("Tuberculosis fights a defender; another reaches the path's end");
-            path = BuildPath(6);
+        }
+
+        static void TuberculosisFightsDefender()
+        {
+            if (!Scene("Tuberculosis fights a defender; another reaches the path's end")) return;
+            var path = BuildPath(6);
             BuildEnemy<Tuberculosis>(path, 0, "Tuberculosis 1");
             BuildEnemy<Tuberculosis>(path, 3.5f, "Tuberculosis 2");
             BuildDefender(2f, 30, 30, 0.6f);
             Play(8, null);
         }
 
-        static void Scene(string _title)
-        {
+        /// <summary>
+        /// Starts a scene and returns true, or returns false without touching the engine when Run
+        /// was given a filter that _title does not contain (ignoring case).
+        /// </summary>
+        static bool Scene(string _title)
+        {
+            if (only != null && _title.IndexOf(only, StringComparison.OrdinalIgnoreCase) < 0) return false;
+            matched++;
             // Every scene starts from Engine.Reset and seed 1, so its Random draws repeat from run
             // to run.
             Engine.Reset();
@@ -164,6 +214,7 @@
             // Sets timeScale to 1 and raises OnPlay before this scene's objects are built.
             GameController.Play();
             Console.WriteLine("-- " + _title);
+            return true;
         }
 
         static void Strike(ElectricShock _shock)
